The bow's timing is fixed in code: the arrow leaves 0.02 seconds after the release, and the bow is made ready again one second after each shot. Designers cannot tune how snappy the bow feels for a particular toy or scene without editing the script. Both delays should be adjustable per bow in the inspector. The current values stay the defaults, and negative values must not be accepted.

The shoot coroutine has two pauses with literal values. The first is `yield return new WaitForSeconds(0.02f)`, between the release over repetir and `repetirA.Play("bowstop")` and the actual shot. The second is `yield return new WaitForSeconds(1f)`, after the shot. After that pause a manual bow plays "new" and "telostop". In auto mode the same pause comes first, and then the reload block at the end of the coroutine runs. Neither value can be changed without editing the file. For a toy app that probably reuses this component on several bows, the feel of the bow is therefore the same everywhere.

I want two public fields, releaseDelay and reloadDelay, with defaults of 0.02f and 1f. The coroutine waits on them in place of the literals. Public fields fit this script's style, since repetir, arrow and bow are already plain public fields set in the inspector. I considered a single speed multiplier over both waits. It would couple two pauses that do different jobs: one is the draw-to-release beat, the other is the recovery after a shot. I also considered static settings on _TheGame like autoB. That would make the timing global and would put a change outside this script, so I am not doing it.

Existing scenes and prefabs get the field initializers for the new serialized fields, so behaviour stays as it is unless someone changes a value. The ToyApp code obtains the component through Script<bowScript> and never touches timing, so it keeps working. A negative value typed into the inspector would make the intent unclear. I add an OnValidate that clamps both fields to zero or more with Mathf.Max, which comes from UnityEngine and is already imported. A zero releaseDelay still yields once, so repetirA.Play("bowstop") runs on the next frame, not in the same frame. That is acceptable. The comment above the second wait says "After one second", which would become false, so it has to name reloadDelay instead.

Some examples. With the defaults, a manual release fires after 0.02 s, and "new" and "telostop" play 1 s later, about 1.02 s after the release, the same as today. With reloadDelay set to 0.5, a manual bow shows its new arrow about 0.52 s after the release. In auto mode the bow also reloads after 0.5 s rather than 1 s, because the auto reload block follows the same wait. If -3 is entered for releaseDelay, OnValidate turns it into 0.

A test should pin down three things. Default values must reproduce the current timings. A changed reloadDelay must move both the manual "new"/"telostop" reset and the auto reload. Negative inspector values must end up at 0. The loaded flag handling, the reklamaStart counting and the Android calls are untouched, because they sit between or around the waits and do not depend on their length.

@@ -28,6 +28,22 @@
     /// Counts manual shots for reklamaStart, which resets it once it passes 6.
     /// </summary>
     int countreklama;
+    /// <summary>
+    /// Seconds between the release over repetir and the arrow leaving the bow.
+    /// </summary>
+    public float releaseDelay = 0.02f;
+    /// <summary>
+    /// Seconds after a shot before the bow is ready again: a manual bow gets a new arrow, auto
+    /// mode reloads.
+    /// </summary>
+    public float reloadDelay = 1f;
+
+    // Keeps the timings set in the inspector from going negative.
+    void OnValidate()
+    {
+        releaseDelay = Mathf.Max(0f, releaseDelay);
+        reloadDelay = Mathf.Max(0f, reloadDelay);
+    }
 
 
     // Use this for initialization
@@ -122,7 +138,7 @@
             GetComponent<AudioSource>().Play();
             loaded = true;
         }
-        yield return new WaitForSeconds(0.02f);
+        yield return new WaitForSeconds(releaseDelay);
 
         repetirA.Play("bowstop");
 
@@ -171,9 +187,9 @@
                 }
             }
 
-            // After one second a manual bow puts a new arrow in place and resets the bow; auto
-            // mode skips this and reloads below instead.
-            yield return new WaitForSeconds(1f);
+            // After reloadDelay seconds a manual bow puts a new arrow in place and resets the bow;
+            // auto mode skips this and reloads below instead.
+            yield return new WaitForSeconds(reloadDelay);
 
             if (!_TheGame.autoB)
             {
